Channel data for a TLS 1.3 data flow channel accepts a single error propagation function, fixed at construction. Any part of the connection created after the channel has no way to learn that the channel failed, unless the creator wires everything into that one function beforehand.

Let further parties subscribe to channel errors at any time after the data is built. They should receive the error only, after the control structures have handled it, and in the order they subscribed. One failing party must not keep the others uninformed, yet its failure must still surface. With no subscribers, error propagation must behave as it does today.

The channel data object takes an optional propagateErrorFunc, and the constructor stores it straight into PropagateErrorFunc, or stores a no-op returning TaskTools.CompletedTask when it is null. The property has a private setter and is assigned right there, so the set of parties told about an error is exactly one function, decided before the object exists.

That is awkward because of the order in which things are built. The channel takes this data in its own constructor, so the data comes first, the channel second, and whatever is built on top of the channel third. Anything in that third group that wants to know about a failure has to be anticipated by whoever writes the one function, typically through a closure over a variable filled in later. The need is for a place where a late party can register itself.

The base channel reads PropagateErrorFunc once in its constructor and wraps it with ToTaskExceptionGuardFunc. This decides the shape of the solution. If registering replaced the value of the property with a new combined delegate, a channel that already exists would keep the old one and never tell the newcomer. So the property has to hold one stable delegate for the lifetime of the object, and that delegate has to look up the registered parties when it is invoked. I therefore point PropagateErrorFunc at a private method, PropagateErrorAsync, and keep the constructor's function in a field, _controlErrorFunc.

An alternative is to let the constructor take several functions, or to produce a second data object with an extended function. Both still demand that all parties are known before the channel is built, which is the very problem. A C# multicast delegate looks tempting too, but invoking a multicast Func returns only the last task, so the earlier tasks would go unawaited and their faults would be lost, and a synchronous throw would stop the rest of the list.

I give the additional parties a narrower signature than the control function: they get the Tls13Error and no IDataFlowContext. The context is what comes out of the network context factory and it probably serves to send something to the peer in response to the error. Two parties using the same context would be asking for conflicts, so only the function given to the constructor keeps it. The others observe, which is why the new method is called AddErrorObserver.

Order matters for the same reason. The control function runs first and is awaited, then the observers run one by one in registration order. An observer can then assume that the control structures have already dealt with the error. The price is that a control function whose task never completes also holds the observers back; running them in parallel would avoid that but give up the guarantee, and I prefer the guarantee. The awaits use ConfigureAwait(false), as nothing here needs the caller's synchronization context.

Failures need care. If an observer throws or its task faults, the remaining ones must still be called, otherwise one broken party hides the error from the rest. Swallowing the failure would be wrong too, since a fault in the control function's task reaches the caller today. So I catch each exception, remember the first one and rethrow it at the end through ExceptionDispatchInfo, which keeps its original stack trace. Later failures are dropped; the first is the most telling one, and an aggregate would change the exception type a caller sees when the control function is the one that failed.

With no observers, PropagateErrorAsync returns the task of the control function directly. The result is the same task object as now, and a synchronous throw from the control function stays synchronous. Once there is an observer, such a throw turns into a faulted task instead, because the loop runs inside an async method. The base channel puts an exception guard around the function anyway, so this should not matter there, though what that guard does exactly still has to be checked. The one other visible difference is that PropagateErrorFunc is no longer reference-equal to the delegate passed in; comparing them would be an odd thing to do, and the base channel only wraps it.

Registration can come from a different thread than the one reporting an error. I keep the observers in an array that is never modified once published: AddErrorObserver copies it into one that is one element longer under a lock and then swaps the volatile field. PropagateErrorAsync reads the field once, so a propagation in progress works with a consistent snapshot and needs no lock while awaiting foreign code. An observer that registers another observer from its own callback cannot deadlock; the new one is simply told from the next error on.

Take a control function that completes normally and two interested parties, A, which throws InvalidOperationException, and B, which counts calls. Under the present lines there is nowhere to register A or B, so invoking PropagateErrorFunc runs the control function alone and B stays at 0. Under the new lines, after A and B are added in that order, the same call runs the control function, then A, then B; B stands at 1 and the returned task is faulted with A's InvalidOperationException. Take next a null propagateErrorFunc with no observers: before and after, the call yields the completed task from TaskTools.

Two limits belong in the documentation of the method. An observer added after an error was propagated is not told about that past error; replaying it would mean storing errors here, and the class is meant as a plain carrier of data. There is also no removal, since observers are expected to live as long as the connection, so the data object holds on to them until it is released itself. A caller that builds the data inline within the channel's constructor call, as the entry nodes factory does, has to keep it in a local variable before it can register anybody.

Tests should pin down that a delegate read from PropagateErrorFunc before registration still reaches an observer added afterwards, since an existing channel depends on precisely that. They should also cover the order of control function and observers, the survival of later observers when an earlier party fails, the first exception being the one that surfaces, and the returned task being the control function's own when nobody observes. The comments on the class, the constructor parameter and the property change along with this, because the first says that creation only copies values and the other two describe a single recipient.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Rebex.Net.DataFlow;
 using Rebex.Net.Tls13.Utils;
@@ -11,10 +12,24 @@
 	/// </summary>
 	/// <remarks>
 	/// Creation of this value class does not verify data anyhow. It only copies
-	/// reference values, check on nulls and so on.
+	/// reference values, check on nulls and so on. The only part that can grow afterwards
+	/// is the list of error observers, see <see cref="AddErrorObserver"/>.
 	/// </remarks>
 	internal class TlsDataFlowChannelData
 	{
+		#region Fields
+
+		// Guards replacing of the observers array; reading the array needs no lock.
+		private readonly object _errorObserversLock = new object();
+
+		// Function given to the constructor (or a no-op). It alone receives the network context.
+		private readonly Func<Tls13Error, IDataFlowContext, Task> _controlErrorFunc;
+
+		// A published array is never modified, only replaced by a longer one.
+		private volatile Func<Tls13Error, Task>[] _errorObservers = new Func<Tls13Error, Task>[0];
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -29,7 +44,8 @@
 		/// <param name="networkContextFactory">Mandatory factory method to provide an <see cref="IDataFlowContext"/>
 		/// instance. The clone is created if and only if some of message-sending methods are called.</param>
 		/// <param name="propagateErrorFunc">Optional function to asynchronously propagate error
-		/// to the control structures.</param>
+		/// to the control structures. It is always called before the observers registered by
+		/// <see cref="AddErrorObserver"/>.</param>
 		/// <param name="channelSettings">Mandatory settings of <see cref="Tls13"/> (client) channels.</param>
 		/// <param name="log">Mandatory logging for this channel.</param>
 		public TlsDataFlowChannelData(
@@ -71,7 +87,79 @@
 			Tl13ChannelSettings = channelSettings;
 			// A missing error propagator becomes a no-op that returns an already completed task,
 			// so callers can always invoke and await it without checking for null first.
-			PropagateErrorFunc = propagateErrorFunc ?? ((_, __) => TaskTools.CompletedTask);
+			_controlErrorFunc = propagateErrorFunc ?? ((_, __) => TaskTools.CompletedTask);
+			// Channels read this delegate only once, so it has to stay the same and look up
+			// the current observers when it is invoked.
+			PropagateErrorFunc = PropagateErrorAsync;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Registers an observer that is told about each error propagated from now on.
+		/// </summary>
+		/// <remarks>
+		/// Observers are called one by one in order of registration, after the control structures
+		/// handled the error. Errors propagated before the registration are not repeated.
+		/// Observers cannot be removed. This method can be called from any thread.
+		/// </remarks>
+		/// <param name="errorObserver">Mandatory function to asynchronously process the error.</param>
+		public void AddErrorObserver(Func<Tls13Error, Task> errorObserver)
+		{
+			if (errorObserver == null)
+			{
+				throw new ArgumentNullException(nameof(errorObserver));
+			}
+
+			lock (_errorObserversLock)
+			{
+				var current = _errorObservers;
+				var extended = new Func<Tls13Error, Task>[current.Length + 1];
+				current.CopyTo(extended, 0);
+				extended[current.Length] = errorObserver;
+				_errorObservers = extended;
+			}
+		}
+
+		private Task PropagateErrorAsync(Tls13Error error, IDataFlowContext context)
+		{
+			var observers = _errorObservers;
+			return observers.Length == 0
+				? _controlErrorFunc(error, context)
+				: PropagateErrorToAllAsync(error, context, observers);
+		}
+
+		private async Task PropagateErrorToAllAsync(
+			Tls13Error error,
+			IDataFlowContext context,
+			Func<Tls13Error, Task>[] observers)
+		{
+			// A failure must not keep the others uninformed; the first one is rethrown at the end.
+			ExceptionDispatchInfo firstFailure = null;
+			try
+			{
+				await _controlErrorFunc(error, context).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				firstFailure = ExceptionDispatchInfo.Capture(ex);
+			}
+
+			foreach (var observer in observers)
+			{
+				try
+				{
+					await observer(error).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			firstFailure?.Throw();
 		}
 
 		#endregion
@@ -109,7 +197,9 @@
 		public Tls13ChannelSettings Tl13ChannelSettings { get; private set; }
 
 		/// <summary>
-		/// Gets an optional function to asynchronously propagate error to the control structures.
+		/// Gets a function to asynchronously propagate error to the control structures and then to
+		/// the observers registered by <see cref="AddErrorObserver"/> at the time of the call.
+		/// It is never null and stays the same for the whole life of this instance.
 		/// </summary>
 		public Func<Tls13Error, IDataFlowContext, Task> PropagateErrorFunc { get; private set; }
 
